The two debug validators in DiffHelper repeat the same check with only the side or the edit type swapped. ValidateEdits has two near-identical "went backwards" blocks and a -1 sentinel, and ValidateEdit spells out the one-sided and equal-length rules twice each. That copying has already caused a bug: the OnlyInRight check reports "DiffType is OnlyInLeft but right has length!", which sends anyone debugging a bad edit to the wrong side. Each rule should be written once, and the message should name the edit type and side actually involved. Every other rule and message must stay the same.

ValidateEdits first checks that the first edit starts at 0 on both sides. It then walks the list with two running indices that start at -1. For every edit it compares LeftIndex with the previous left value and throws "Left index went backwards!…" if the index is smaller. It then does the same for RightIndex with a "Right index…" message. The two blocks are identical apart from the side name and the property they read. The -1 start only exists so the first edit passes. Since the first edit has already been checked to sit at 0, that sentinel is redundant.

ValidateEdit has the same pattern twice. The one-sided rule is written once for OnlyInLeft against RightLength and once for OnlyInRight against LeftLength. The equal-length rule is written once for Changed with allowLengthMismatchOnChanges and once for Match with allowLengthMismatchOnMatches. The copies differ only in the enum value, the flag and a word in the message.

The copying has already gone wrong once. The OnlyInRight branch throws "DiffType is OnlyInLeft but right has length!", a message pasted unchanged from the branch above. A developer who hits that in a DEBUG run while chasing an OnlyInRight edit with a non-zero LeftLength would look at the wrong side. That is the one visible behaviour difference I want. Everything else should throw exactly what it throws now.

My approach is to put each rule into one small private helper that is given the varying parts as arguments. For ordering, ThrowIfBackwards takes the side name, the previous index and the current index, and builds the same text as today: side + " index went backwards! previous was " + previous + " this is " + current. With "Left" and "Right" passed in, the messages match the current ones character for character.

For the one-sided rule, ThrowIfOneSidedHasOtherLength takes the edit, the one-sided type, the length of the other side and that side's name. For the equal-length rule, ThrowIfLengthsDiffer takes the edit, the type and the allow flag. Both build their messages from the enum value. SequenceEditType.Changed and SequenceEditType.Match print as "Changed" and "Match", so "SequenceEdit DiffType=Changed with differing left/right length!" and its Match twin come out as before. The one-sided messages become "DiffType is OnlyInLeft but right has length!", which is unchanged, and "DiffType is OnlyInRight but left has length!", which is the fix.

I considered passing full message strings into the helpers instead. That would keep the wrong text exactly, but it would also keep the duplication that caused it, so there is little point. I also considered making ValidateEdits run ValidateEdit on every edit, since it accepts the same three flags and ignores them. That would add new failures to lists that pass today, which is a behaviour change and not a simplification. It belongs in its own decision, so I leave the signature and the ignored flags as they are.

The ordering loop becomes an indexed loop from 1 that compares edits[i - 1] with edits[i], left before right. The old loop compared each edit with the previous edit's index, because the running variables were updated for every edit that passed its checks. So for every pair after the first, the comparisons are the same. For the first edit, the old code compared 0 with -1, which can never fail, and the new loop skips that comparison. A single-edit list therefore only gets the start-at-zero check in both versions, and the empty list still returns early. IList<T> supports indexing, so dropping foreach costs nothing. I replace the comment about -1 with one that explains why the loop starts at 1.

Here are two examples. Take edits whose (LeftIndex, RightIndex) pairs are (0,0), (3,2) and (2,5). Today the third edit makes the left check throw "Left index went backwards! previous was 3 this is 2". After the change, ThrowIfBackwards("Left", 3, 2) throws the same string. Now take an OnlyInRight edit with LeftLength 2 and RightLength 4. Today it throws "DiffType is OnlyInLeft but right has length!". After the change it throws "DiffType is OnlyInRight but left has length!".

Some behaviour has to be preserved exactly. The order of the checks in ValidateEdit stays the same: the one-sided checks, then the Processing check, the negative check, and finally Changed before Match. The first broken rule still decides which exception appears. The helpers are private and only called from the [Conditional("DEBUG")] methods, so they need no attribute of their own: release builds never reach them. The call sites already in use, ValidateEdits(edits) and ValidateEdit(edit, false), compile and behave as before apart from the corrected text. Nothing here touches IsNullOrWhiteSpace or GetIndentationAmount.

A test should pin down the corrected OnlyInRight message and show that the OnlyInLeft message did not change. It should check both length-mismatch messages with their flags off, and that each flag suppresses only its own type. It should check both backwards messages, including the previous and current values in the text. It should also cover an empty list and a single edit at 0,0, both of which must pass.

@@ -28,20 +28,23 @@
 			if (edits[0].LeftIndex != 0 || edits[0].RightIndex != 0)
 				CoreException.Throw("Failed to validate edits: don't start at line index 0!");
 
-			// Starting at -1 lets the first edit pass the backwards check.
-			int leftIndex = -1;
-			int rightIndex = -1;
+			// The first edit is known to sit at 0 on both sides, so each later edit is compared with the one before it.
+			for (int i = 1; i < edits.Count; i++)
+			{
+				T previous = edits[i - 1];
+				T edit = edits[i];
+				ThrowIfBackwards("Left", previous.LeftIndex, edit.LeftIndex);
+				ThrowIfBackwards("Right", previous.RightIndex, edit.RightIndex);
+			}
+		}
 
-			foreach (T edit in edits)
-			{
-				if ((edit.LeftIndex < leftIndex))
-					CoreException.Throw("Left index went backwards! previous was " + leftIndex + " this is " + edit.LeftIndex);
-				leftIndex = edit.LeftIndex;
-
-				if ((edit.RightIndex < rightIndex))
-					CoreException.Throw("Right index went backwards! previous was " + rightIndex + " this is " + edit.RightIndex);
-				rightIndex = edit.RightIndex;
-			}
+		/// <summary>
+		/// Throws if an index on the given side ("Left" or "Right") is smaller than the previous one.
+		/// </summary>
+		private static void ThrowIfBackwards(string side, int previous, int current)
+		{
+			if (current < previous)
+				CoreException.Throw(side + " index went backwards! previous was " + previous + " this is " + current);
 		}
 
 		/// <summary>
@@ -52,20 +55,34 @@
 		[Conditional("DEBUG")]
 		public static void ValidateEdit(SequenceEdit edit, bool allowProcessing = true, bool allowLengthMismatchOnMatches = false, bool allowLengthMismatchOnChanges = false)
 		{
-			if (edit.DiffType == SequenceEditType.OnlyInLeft && edit.RightLength > 0)
-				CoreException.Throw("DiffType is OnlyInLeft but right has length!");
-			if (edit.DiffType == SequenceEditType.OnlyInRight && edit.LeftLength > 0)
-				CoreException.Throw("DiffType is OnlyInLeft but right has length!");
+			ThrowIfOneSidedHasOtherLength(edit, SequenceEditType.OnlyInLeft, edit.RightLength, "right");
+			ThrowIfOneSidedHasOtherLength(edit, SequenceEditType.OnlyInRight, edit.LeftLength, "left");
 
 			if (!allowProcessing && edit.DiffType == SequenceEditType.Processing)
 				CoreException.Throw("Found SequenceEditType.Processing!");
 
 			if (edit.LeftIndex < 0 || edit.RightIndex < 0 || edit.LeftLength < 0 || edit.RightLength < 0)
 				CoreException.Throw("SequenceEdit with negative length!");
-			if (!allowLengthMismatchOnChanges && edit.DiffType == SequenceEditType.Changed && (edit.LeftLength != edit.RightLength))
-				CoreException.Throw("SequenceEdit DiffType=Changed with differing left/right length!");
-			if (!allowLengthMismatchOnMatches && edit.DiffType == SequenceEditType.Match && (edit.LeftLength != edit.RightLength))
-				CoreException.Throw("SequenceEdit DiffType=Match with differing left/right length!");
+			ThrowIfLengthsDiffer(edit, SequenceEditType.Changed, allowLengthMismatchOnChanges);
+			ThrowIfLengthsDiffer(edit, SequenceEditType.Match, allowLengthMismatchOnMatches);
+		}
+
+		/// <summary>
+		/// Throws if the edit is of the given one-sided type but the other side has length.
+		/// </summary>
+		private static void ThrowIfOneSidedHasOtherLength(SequenceEdit edit, SequenceEditType oneSidedType, int otherLength, string otherSide)
+		{
+			if (edit.DiffType == oneSidedType && otherLength > 0)
+				CoreException.Throw("DiffType is " + oneSidedType + " but " + otherSide + " has length!");
+		}
+
+		/// <summary>
+		/// Throws if the edit is of the given type and its left/right lengths differ, unless allowMismatch is set.
+		/// </summary>
+		private static void ThrowIfLengthsDiffer(SequenceEdit edit, SequenceEditType type, bool allowMismatch)
+		{
+			if (!allowMismatch && edit.DiffType == type && edit.LeftLength != edit.RightLength)
+				CoreException.Throw("SequenceEdit DiffType=" + type + " with differing left/right length!");
 		}
 		
 		/// <summary>
